Remapping Unity object references walks nested serializable class values with no bound on how deep it goes. A script whose fields form a loop, such as two instances of a node class that point at each other, makes the walk recurse until the stack overflows, and that kills the app instead of being reported. The walk should stop at a depth limit that matches how far Unity itself serializes nested classes. The limit should be adjustable, and it should be possible to switch it off. Graphs that stay within the limit must be remapped exactly as they are today.

RemapFieldsOf walks the field list that Serialization.GetFields gives for a type. A field flagged needToRemap has its Unity object swapped through the remapper. An array or generic list field goes to RemapArray. Any other non-null field value is passed straight back into RemapFieldsOf with the field's declared type. RemapArray in turn calls RemapFieldsOf for each non-null element when the element type is a serializable class. Nothing along either path records how deep it is or which objects it has already seen.

For a tree-shaped object graph that is harmless. Nothing stops a script from holding a graph with a loop, though. Take a plain serializable class Node with a single field `public Node next`, and a MonoBehaviour field `head` where a.next = b and b.next = a. The MonoBehaviour serializer calls RemapFieldsOf(target, target.GetType(), _remapper). That visits head (a), then a.next (b), then b.next (a again), and so on without end. Each step adds a frame. The eventual StackOverflowException cannot be caught in .NET, so the two try/catch blocks with ExceptionBridge.HandleException never run. The process simply dies. A single self-reference (a.next = a) does the same, and so does a list of Node whose elements point back into the list.

Unity's own serializer does not follow nested class values forever. It stops after a fixed number of levels, which is 7, and probably warns about it. So objects below that depth were never meant to carry serialized Unity references, and walking them for remapping buys nothing. The natural fix is to give the walk the same kind of bound. It becomes an adjustable static setting, MaxRemapDepth, defaulting to 7, where zero or a negative value turns the limit off for anyone who really needs the old unbounded walk.

I considered a visited set of objects instead. It would stop cycles precisely, but it adds per-call allocation and reference-equality bookkeeping. It also does nothing for very deep but acyclic chains, such as a linked list thousands of nodes long, which can overflow the stack just as surely. A depth counter handles both cases, costs one integer per frame, and mirrors what Unity already does.

The public shape must not move. The MonoBehaviour serializer calls the three-argument RemapFieldsOf, and FieldWrapper relies on ShouldFieldBeRemapped. So the internal three-argument RemapFieldsOf and RemapArray stay, and each simply forwards to a new private four-argument overload with depth 0. The recursion moves into the private overloads, and each passes its depth along. Overload resolution is unambiguous because the extra parameter is an int with no default.

Depth has to be counted consistently for both paths. The object handed in is level 0. A class value held directly in a field of a level-n object is level n + 1. An array or list is not an object that gets walked itself, so the field branch passes the holder's own depth into RemapArray, and RemapArray walks class elements at depth + 1. That way an element of a list field sits one level below its holder, just like a plain class field. Unity object elements and needToRemap fields are swapped at whatever level they are reached, because swapping them does not recurse.

The check sits at the top of the private RemapFieldsOf, after the existing non-class early return. A helper returns true when MaxRemapDepth is positive and depth is greater than it. With the default, objects at levels 0 through 7 have their fields processed and an object at level 8 is left untouched. Because the check lives in RemapFieldsOf, the array path needs no separate test: an element that would be too deep just returns on entry.

For the Node loop above, today the call chain never ends. With the new code, root is level 0, a is 1, b is 2, and so on up to level 7, whose fields are still processed. The call for level 8 returns immediately and the chain unwinds normally. For an ordinary script with one nested settings class holding a Texture2D field, the root is level 0 and the settings object is level 1, so its needToRemap field is swapped exactly as before. Anything within seven levels behaves as it does today.

In a cycle, the same object can be reached more than once before the limit cuts the walk off, so its Unity fields go through the remapper again with an instance ID that has already been swapped. That happens before this change too, up to the point where the stack dies. Whether the remapper maps a new instance to itself probably holds, but it still has to be checked. It is no reason to widen this change into cycle tracking.

Setting MaxRemapDepth to 0 or below restores unbounded recursion, which is exactly today's behaviour. That gives an escape hatch if some project relies on deeper graphs. It is a plain static field, read only on entry to each RemapFieldsOf frame, so changing it during a walk only affects frames entered afterwards.

The comments need to keep up. The file header describes the recursion and should say it is bounded. The doc comment on RemapFieldsOf should say that objects nested beyond the limit are left as they are. The RemapArray summary should say that class elements count as one level below their holder. The new field gets its own summary stating the default and what zero or a negative value means.

A test should build the two-node loop with a Unity object field on each node and a counting remapper stub. It should check that RemapFieldsOf returns, and that the stub is called a bounded number of times determined by MaxRemapDepth. A second case should confirm that a Unity reference in a class at level 7 is swapped while one at level 8 is not. A third should set MaxRemapDepth to 0 on a deep acyclic chain of moderate length and check that every level is remapped, then restore the default.

@@ -2,7 +2,8 @@
  * Walks the field lists that Serialization.GetFields caches, recursing through nested serializable
  * class values, arrays and lists. RemapFieldsOf handles one object and RemapArray one array or
  * list. Each swap turns the GC handle that the remapper returns for the old object's instance ID
- * back into a managed object.
+ * back into a managed object. Nested class values are walked no deeper than MaxRemapDepth levels
+ * below the object handed in, so self-referencing graphs cannot recurse without end.
  */
 using System;
 using System.Collections;
@@ -28,11 +29,30 @@
         }
 
         /// <summary>
+        /// How many levels of nested class values below the object handed to RemapFieldsOf are
+        /// walked. Elements of arrays and lists count as one level below the object holding them.
+        /// The default of 7 matches the nesting depth Unity's serializer stops at. Zero or a
+        /// negative value removes the limit.
+        /// </summary>
+        internal static int MaxRemapDepth = 7;
+
+        static bool IsDepthExceeded(int depth)
+        {
+            return MaxRemapDepth > 0 && depth > MaxRemapDepth;
+        }
+
+        /// <summary>
         /// Unity object elements are replaced one by one, and class elements that Serialization
         /// would serialize are walked field by field; null entries of either are left alone. Any
-        /// other element type, such as a struct or string, is left unchanged.
+        /// other element type, such as a struct or string, is left unchanged. Class elements are
+        /// walked one level deeper than the object holding the list; see MaxRemapDepth.
         /// </summary>
         internal static void RemapArray(IList list, Type listType, SerializationRemapper_GetScriptingWrapper remapper)
+        {
+            RemapArray(list, listType, remapper, 0);
+        }
+
+        static void RemapArray(IList list, Type listType, SerializationRemapper_GetScriptingWrapper remapper, int depth)
         {
             if (ShouldTypeBeRemmaped(listType))
             {
@@ -49,7 +69,7 @@
                 {
                     var value = list[i];
                     if (value != null)
-                        RemapFieldsOf(value, listType, remapper);
+                        RemapFieldsOf(value, listType, remapper, depth + 1);
                 }
             }
         }
@@ -58,13 +78,21 @@
         /// Returns at once for non-class types, so struct values are not walked. A field flagged
         /// needToRemap is swapped directly when it is non-null. Otherwise, arrays and lists go
         /// through RemapArray, and any other non-null value is walked recursively. A per-field
-        /// error is reported with the field and class named, and the loop continues.
+        /// error is reported with the field and class named, and the loop continues. Objects nested
+        /// more than MaxRemapDepth levels below the target are left as they are.
         /// </summary>
         internal static void RemapFieldsOf(object target, Type type, SerializationRemapper_GetScriptingWrapper remapper)
+        {
+            RemapFieldsOf(target, type, remapper, 0);
+        }
+
+        static void RemapFieldsOf(object target, Type type, SerializationRemapper_GetScriptingWrapper remapper, int depth)
         {
             try
             {
                 if (!type.GetTypeInfo().IsClass)
+                    return;
+                if (IsDepthExceeded(depth))
                     return;
 
                 List<FieldWrapper> fields = Serialization.GetFields(type);
@@ -84,19 +112,19 @@
                             {
                                 var array = (Array)field.GetValue(target);
                                 if (array != null)
-                                    RemapArray(array, field.FieldType.GetElementType(), remapper);
+                                    RemapArray(array, field.FieldType.GetElementType(), remapper, depth);
                             }
                             else if (field.FieldType.IsGenericList())
                             {
                                 var list = (IList)field.GetValue(target);
                                 if (list != null)
-                                    RemapArray(list, field.FieldType.GenericTypeArguments[0], remapper);
+                                    RemapArray(list, field.FieldType.GenericTypeArguments[0], remapper, depth);
                             }
                             else
                             {
                                 object value = field.GetValue(target);
                                 if (value != null)
-                                    RemapFieldsOf(value, field.FieldType, remapper);
+                                    RemapFieldsOf(value, field.FieldType, remapper, depth + 1);
                             }
                         }
                     }
